UnsharpMask sharpens every pixel of a selected plane by the full Depth, however small its difference from the blurred copy. Flat background is therefore amplified as strongly as real detail, so grain in smooth areas grows along with the edges.

Add a Threshold setting, on the same 0 to 1 scale as the samples and also accepted as a last constructor argument. Pixels whose selected planes all differ from the blur by no more than Threshold get no sharpening. The effect should rise gradually to full Depth at twice Threshold, equally for all selected planes of a pixel. Zero or less, the default, must give today's results.

The selected-plane loop in Apply computes descale once as depth plus one and then applies descale times the original minus depth times the blurred sample to every pixel. Nothing in that expression looks at how large the difference between the two samples is. Rearranged, the result is the original plus depth times the difference, so a tiny random deviation is multiplied by exactly the same factor as the edge of a real feature.

That is the weakness I want to address. In a smooth area the difference between a sample and its blurred neighbourhood is mostly grain, and raising Depth to bring out detail raises that grain in proportion. The only controls on strength are Depth and the radius, and neither separates weak differences from strong ones. A caller who wants a clean background has to accept less sharpening everywhere.

A threshold on the absolute difference is the direct answer, because the difference is precisely the quantity being amplified. It belongs inside this filter and cannot easily be done afterwards by a caller, since the blurred copy is overwritten with the result and the differences are gone by the time Apply returns. The samples are clamped to the range 0 to 1, so I express the threshold on that same scale.

A plain on/off cut would create a new problem. Two neighbouring pixels whose differences sit just below and just above the limit would get zero and full sharpening, and the jump would show as speckle. I prefer a linear ramp: weight 0 up to the threshold, weight 1 from twice the threshold upwards, and a straight line between. The width of the ramp follows the threshold itself, so there is still only one number to choose.

Colour matters too. If each plane decided on its own, a pixel could have one plane sharpened and another left alone, which shifts its hue at exactly the places where the signal is marginal. I let the strongest difference among the selected planes decide for the whole pixel. Planes that are not selected in Channel take no part in the decision, because they receive no sharpening and should not trigger it for the others.

That choice has a consequence for the order of work. The loop runs plane by plane and writes its results into the blur buffer, so by the time the second plane is processed the blurred samples of the first no longer exist. A weight computed inside the existing loop would compare some planes with already sharpened values. The weights therefore have to be complete before the first sample is written, and I compute them right after the loop variables are declared and before the plane loop starts.

The alternative is to turn the loop inside out, visiting pixels first and planes second, which would need no extra storage. It would also disturb the whole plane-selection structure and change the memory access pattern for everybody, including callers who never use a threshold. I accept one float per pixel instead, allocated only when the threshold is positive. For a large frame that is noticeable, but it is probably modest next to the copy and the blurred image that Apply already works with.

When the threshold is zero or negative, the helper returns null and the loop takes depth itself as the amount. The arithmetic is then the same as now: descale is depth plus 1.0F and the blurred sample is multiplied by depth. It is merely evaluated per pixel rather than once per plane. I prefer this to filling a map with ones, since it avoids the allocation and makes it plain that the default path gives the old values. Treating negative values as off also keeps the setter as simple as its neighbours.

Take Depth 1 and Threshold 0.05 on a single selected plane. An original of 0.52 over a blurred 0.50 gives 0.54 today. Under the new rule the difference of 0.02 lies under the threshold, the weight is 0, the amount is 0 and the result is 0.52, the original sample. An original of 0.65 over 0.50 gives 0.80 today and still gives 0.80, because a difference of 0.15 is past twice the threshold and the weight is limited to 1.

In the middle of the ramp, an original of 0.575 over 0.50 differs by 0.075, halfway between 0.05 and 0.10. The weight is 0.5, so the amount is 0.5 and the result is 1.5 times 0.575 minus 0.25, which is 0.6125 rather than today's 0.65. For the colour rule, suppose that the same pixel that goes from 0.65 to 0.80 in one selected plane has 0.30 over 0.28 in another. Judged alone the second plane would stay at 0.30, but because the first carries the pixel over the limit it goes to 0.32, just as it does now.

The clamp stays where it is. A pixel of weight 0 still passes through it, so a sample outside 0 to 1 in a selected plane is limited exactly as it already is when Depth is 0. I do not special-case such pixels, because a result whose range depends on the threshold would be harder to reason about than one that is always clamped.

The public surface grows by a property and a constructor that takes the threshold as its last argument. The four-argument constructor keeps its signature and passes 0 on, and the parameterless one sets 0 explicitly alongside its other defaults. Existing callers therefore keep compiling and keep full-strength sharpening. The header comment states the formula in terms of Depth alone, which is no longer the whole story, so it gains a sentence on how the threshold scales Depth. The worked example inside the loop also needs to say that it assumes full weight.

The helper uses the index that the original image gives for both buffers, as the loop already does, and walks the width and height of the copy. That relies on the blur returning an image of the same size and layout; the present loop depends on the same thing, so I add no new assumption, though it is worth confirming in GaussianBlur. The weights themselves are stored row by row with their own simple index, independent of how the image arranges its planes.

Tests should pin four things. With the threshold at 0 or below, the output equals what the four-argument constructor produces for the same input. With a threshold above every difference in the image, selected planes come back as the clamped original. A difference inside the ramp gives the intermediate value, compared with a small tolerance because the samples are floats. Finally, an image with a strong difference in one selected plane and a weak one in another has both sharpened equally, and it loses that effect when the strong plane is removed from Channel; this last case would also catch weights being computed after the blur buffer has started to change.

@@ -4,7 +4,9 @@
  * blurred image in place. For planes whose bit is set in Channel, each sample becomes (Depth +
  * 1)·original − Depth·blurred, clamped to [0, 1]. Other planes get the original sample back
  * unchanged. The modified blurred image is returned, and if GaussianBlur returns null, so does
- * Apply.
+ * Apply. A positive Threshold scales Depth down pixel by pixel: to zero where no selected plane
+ * differs from its blur by more than Threshold, rising linearly to the full Depth at twice
+ * Threshold.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
         #region Variables Privadas
         private float PixRadious;
         private float depth;
+        private float threshold;
         private ChannelFlag channel;
         private bool bCopy;
         #endregion
@@ -38,6 +41,16 @@
         {
             set { depth = value; }
             get { return depth; }
+        }
+
+        /// <summary>
+        /// Smallest difference from the blurred image that gets sharpened, on the 0 to 1 scale of
+        /// the samples. Zero or less sharpens every pixel by the full Depth.
+        /// </summary>
+        public float Threshold
+        {
+            set { threshold = value; }
+            get { return threshold; }
         }
 
         public ChannelFlag Channel
@@ -61,14 +74,21 @@
             // This constructor leaves depth at 0, so selected planes come out equal to the clamped
             // original until Depth is set.
             bCopy = true;
+            threshold = 0;
 		}
 
         public UnsharpMask(float radious, float depth, ChannelFlag chann, bool copy)
+            : this(radious, depth, chann, copy, 0)
+        {
+        }
+
+        public UnsharpMask(float radious, float depth, ChannelFlag chann, bool copy, float threshold)
         {
             PixRadious = radious;
             this.depth = depth;
             this.channel = chann;
             bCopy = copy;
+            this.threshold = threshold;
         }
         #endregion
 
@@ -102,6 +122,9 @@
                 bool applycolor;
                 double descale;
                 int index;
+                // The weights need the blurred samples of all selected planes, so they are taken
+                // before the loop below starts to overwrite them.
+                float[] weights = PixelWeights(ImgAux, res, planes);
                 for (plane = 0; plane < planes;
                                              plane++)
                 {
@@ -109,18 +132,22 @@
                     cover >>= 1;
                     if (applycolor)
                     {
-                        descale = depth + 1.0F;
                         for (int i = 0; i < Height; i++)
                         {
                             for (int j = 0; j < Width; j++)
                             {
+                                // Without weights every pixel gets the full Depth.
+                                float amount = (weights == null) ? depth :
+                                    depth * weights[i * Width + j];
+                                descale = amount + 1.0F;
                                 index = ImgAux.IndexOf(j, i, plane);
                                 float val = ImgAux.Data[index];
-                                // Example with Depth 1: original 0.6 and blurred 0.5 give 2·0.6 −
-                                // 0.5 = 0.7. Each index is read once before it is written, so
-                                // writing into the blur buffer does not disturb later reads.
+                                // Example with Depth 1 at full weight: original 0.6 and blurred 0.5
+                                // give 2·0.6 − 0.5 = 0.7. This loop reads each index before it is
+                                // written, so writing into the blur buffer does not disturb later
+                                // reads.
                                 double resp = descale * val -
-                                    depth * res.Data[index];
+                                    amount * res.Data[index];
 
                                 res.Data[index] = (float)Math.Max(0, Math.Min(1, resp));
                             }
@@ -155,5 +182,52 @@
 
         #endregion
 
+        #region Metodos Privados
+        // Returns one weight from 0 to 1 per pixel, row by row, or null when there is no threshold.
+        // The strongest difference among the selected planes decides for the whole pixel, so its
+        // planes are always sharpened by the same amount.
+        private float[] PixelWeights(RGBImage original, RGBImage blurred, int planes)
+        {
+            if (!(threshold > 0))
+                return null;
+
+            int Width = original.Width;
+            int Height = original.Height;
+            float[] weights = new float[Width * Height];
+
+            // First collect the largest absolute difference of each pixel.
+            uint cover = (uint)channel;
+            for (int plane = 0; plane < planes; plane++)
+            {
+                bool applycolor = ((cover & 1) != 0);
+                cover >>= 1;
+                if (!applycolor)
+                    continue;
+
+                for (int i = 0; i < Height; i++)
+                {
+                    for (int j = 0; j < Width; j++)
+                    {
+                        int index = original.IndexOf(j, i, plane);
+                        float diff = Math.Abs(original.Data[index] - blurred.Data[index]);
+                        int cell = i * Width + j;
+                        if (diff > weights[cell])
+                            weights[cell] = diff;
+                    }
+                }
+            }
+
+            // Then turn it into a ramp: 0 up to the threshold, 1 from twice the threshold on.
+            for (int k = 0; k < weights.Length; k++)
+            {
+                float ramp = (weights[k] - threshold) / threshold;
+                weights[k] = Math.Max(0.0F, Math.Min(1.0F, ramp));
+            }
+
+            return weights;
+        }
+
+        #endregion
+
 	}
 }
